A platform admin whose user name is saved with surrounding whitespace cannot be looked up afterwards. Lookup by user name trims its input before matching, but creating an admin does not, so an account stored as " ops " is never matched by any spelling a caller passes. A blank name is worse: lookup refuses to search for it at all. Creation and lookup should agree on what a user name is. New admins should be stored under the trimmed name, with the passed object showing that name, and a blank name should be refused with an argument error before anything reaches the database.

GetByUserNameAsync has a clear idea of a user name: blank or whitespace-only input means there is nobody to find, and anything else is trimmed before it goes into the WHERE clause. InsertAsync does not share that idea. It checks that the admin object is not null and goes straight on to allocating a key, then fills in Id and CreatedAt and runs an INSERT whose column list includes UserName. Nothing on that path looks at the name, so the two methods can disagree about the same account.

Take an admin created with the UserName " ops ". Today the row goes in with the spaces intact. Looking up "ops" sends "ops", and looking up " ops " also sends "ops", because the lookup trims. Neither equals a stored value that begins with a space, so both calls return null, and no argument exists that would find the row by name. With the new lines, InsertAsync stores "ops", and both spellings find it. A name that is already clean, such as "admin", passes through Trim unchanged and is stored exactly as it is now.

The blank case is the more extreme form of the same mismatch. An admin with the UserName "   " is accepted by the checks in InsertAsync today, yet GetByUserNameAsync returns null for that input without issuing a query. Trimming alone does not help, since it would store an empty name that is equally unreachable. There is no sensible name to substitute, so the insert has to refuse it. An ArgumentException naming the admin parameter fits beside the existing ArgumentNullException.ThrowIfNull, and it reports the problem to the code that built the object.

I want the rule in one place, because two copies of it are how the methods could drift apart again. A small private helper returns the trimmed name, or null when there is nothing left to match. Each caller then decides what null means: the lookup returns null as it does now, and the insert throws. Having the helper throw would force the lookup to catch or pre-check, and the lookup's quiet answer to blank input is behaviour I want to keep.

The alternative would be to make the lookup tolerant, by trimming the column in SQL and leaving the insert alone. I reject that for two reasons. Wrapping the column in a function generally stops MySQL from using an ordinary index on it, and SQL's TRIM removes only spaces by default, whereas string.Trim also removes tabs and other whitespace, so the two sides would still differ. It would also leave untidy names in the table for every other reader.

Order matters inside InsertAsync. The name is checked before the key allocation query, so a refused admin costs no round trip and its object is left untouched. The trimmed value is assigned to the object later, next to the CreatedAt default and just before the INSERT. The method already writes Id and CreatedAt back to the object, so writing UserName back follows the same habit, and the caller ends up holding the name that was stored. Any caller that compares the object's name with its raw input afterwards would notice this, though I expect that to be rare.

This does not repair rows that already hold padded names; they stay as unreachable by name as they are now, and cleaning them up is a data task in which two names could collapse into one. For the same reason, a new " ops " beside an existing "ops" now arrives as a plain duplicate. Whether the table rejects that depends on a unique index, which still has to be checked in the schema.

A test with a fake IDataAccess should pin down three things. Inserting " ops " passes "ops" to the save and leaves admin.UserName as "ops". Inserting "", "   " or a lone tab throws ArgumentException with neither a load nor a save issued, and leaves Id unchanged. Looking up " ops " still sends "ops", and a blank lookup still returns null without a query.

@@ -2,8 +2,10 @@
  * Reads and writes platform administrator accounts and their audit log, issuing one statement per
  * call with no transaction. Lookups return null when no row matches, and the update methods report
  * whether the data layer saw any row changed. New admins get an Id above both a reserved base and
- * the current highest Id, computed by a separate query before the insert. Audit entries are only
- * inserted and read back newest first, optionally filtered to one school.
+ * the current highest Id, computed by a separate query before the insert. User names are trimmed
+ * the same way when an admin is stored and when one is looked up, and an admin with a blank name
+ * is refused. Audit entries are only inserted and read back newest first, optionally filtered to
+ * one school.
  */
 using Dapper;
 using ZalsaRen.Library.Infrastructure;
@@ -26,14 +28,24 @@
                IsActive, MustChangePassword, LastLoginAt, CreatedAt
         FROM platformadmins ";
 
+    /// <summary>
+    /// The one form in which user names are stored and matched: surrounding whitespace removed.
+    /// Returns null when nothing is left, since no admin can be found under a blank name.
+    /// </summary>
+    private static string? NormalizeUserName(string? userName)
+    {
+        return string.IsNullOrWhiteSpace(userName) ? null : userName.Trim();
+    }
+
     public async Task<PlatformAdmin?> GetByUserNameAsync(string userName)
     {
         // Blank or whitespace-only input returns null without a query; otherwise the name is
-        // trimmed before matching, so " admin " finds "admin".
-        if (string.IsNullOrWhiteSpace(userName)) return null;
+        // matched in the form InsertAsync stores, so " admin " finds "admin".
+        var normalized = NormalizeUserName(userName);
+        if (normalized is null) return null;
         var rows = await _dataAccess.LoadDataAsync<PlatformAdmin, object>(
             SelectColumns + " WHERE UserName = @UserName LIMIT 1;",
-            new { UserName = userName.Trim() }, ConnName);
+            new { UserName = normalized }, ConnName);
         return rows.FirstOrDefault();
     }
 
@@ -62,9 +74,18 @@
         return (rows.FirstOrDefault()) > 0;
     }
 
+    /// <summary>
+    /// Stores a new admin and returns its Id. The Id and the trimmed user name are written back to
+    /// <paramref name="admin"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The user name is blank.</exception>
     public async Task<long> InsertAsync(PlatformAdmin admin)
     {
         ArgumentNullException.ThrowIfNull(admin);
+        // Checked before the Id query, so a refused admin reaches neither the database nor the
+        // assignments below.
+        var userName = NormalizeUserName(admin.UserName)
+            ?? throw new ArgumentException("A platform admin needs a non-blank user name.", nameof(admin));
         // Mint the primary key outside any transaction, in a dedicated admin id space
         // (values above 900,000,000), allocated explicitly via MAX(Id)+1.
         var allocated = await _dataAccess.LoadDataAsync<long, object>(
@@ -76,6 +97,8 @@
         admin.Id = allocated.FirstOrDefault();
         // CreatedAt is filled from the clock only when the caller left it at its default value.
         if (admin.CreatedAt == default) admin.CreatedAt = DateTime.UtcNow;
+        // Lookups trim their input, so a name stored with outer whitespace could not be found.
+        admin.UserName = userName;
         await _dataAccess.SaveDataAsync(@"
             INSERT INTO platformadmins
                 (Id, UserName, PasswordHash, PasswordSalt, FullName, Email,
